When saving a list row fails inside SQLite, the caller gets SQLite's bare message, such as a missing table. It does not say which database path was used, which table was written, or whether an update or an insert was attempted. That makes the failure hard to trace. The error should carry that context, and the original error should stay available.

Both save methods end in the same way. A catch for Exception does a bare rethrow, and a finally closes the connection. Whatever the library raises therefore reaches the caller exactly as SQLite phrased it. A message like "no such table" or "unable to open database file" does not say what was being done. The database path is built by joining Globals.dbPath and filename with no separator, so the path that was really opened is the most useful fact to have, and it appears nowhere. Whether the call was an UPDATE of a given Issue or an INSERT is also lost.

I want to catch System.Data.SQLite.SQLiteException ahead of the general catch and throw a new SQLiteException. Its message will name the table, the operation and the full path, and it will take the original as its inner exception. I could have wrapped everything in an InvalidOperationException, but a caller that catches SQLiteException today would then stop catching these errors. Keeping the type avoids that, and the inner exception keeps SQLite's result code and stack trace. One difference a caller would notice is that the outer exception no longer carries the original ResultCode, which now lives on InnerException. Every other exception, such as an IndexOutOfRangeException from a short sName, still goes through the bare rethrow. The finally still closes the connection on every path. The catch comments and the file header describe the old pass-through, so they need rewording.

Here is an example. Take sCLinsert with rowid 7, dbPath "C:\data" without a trailing separator, and filename "DATALOG". SQLite probably creates an empty file at C:\dataDATALOG and then fails with something like "no such table: NeutralNumbersLists". Today that is all the caller sees. With the change, the message reads "Could not save NeutralNumbersLists row (update of Issue 7) in C:\dataDATALOG: " followed by the original text. That points straight at the missing separator. With rowid 0, the same prefix reads "insert of a new row" instead.

A test should force an SQLite error in each method, for example with a file that lacks the table, for both a positive and a zero rowid. It should check that the exception is an SQLiteException, that the message contains the table name and path, and that InnerException is the original. A second test should pass a 30-element sName and confirm that IndexOutOfRangeException still arrives unwrapped.

@@ -5,8 +5,9 @@
  * connection to Globals.dbPath joined with the given file name, and start a transaction. They then
  * bind each element of sName to a named parameter and run an UPDATE keyed by the Issue column when
  * rowid is positive, or an INSERT otherwise. The methods share no state: each call opens and
- * closes its own connection, and any exception is passed on to the caller after the connection is
- * closed.
+ * closes its own connection. An SQLite error is rethrown as an SQLiteException whose message names
+ * the table, the database path and the rowid, with the original as its inner exception; any other
+ * exception is passed on unchanged. Either way this happens after the connection is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -282,10 +283,20 @@
                     transaction.Commit();
                 }
             }
+            catch (System.Data.SQLite.SQLiteException ex)
+            {
+                // SQLite's own message does not say which file, table or row was being saved, so
+                // that context is added here; the original error, with its result code and stack
+                // trace, stays available as the inner exception.
+                throw new System.Data.SQLite.SQLiteException(
+                    "Could not save NeutralNumbersLists row (" +
+                    (rowid > 0 ? "update of Issue " + rowid : "insert of a new row") +
+                    ") in " + Globals.dbPath + filename + ": " + ex.Message, ex);
+            }
             catch (Exception)
             {
-                // The bare throw passes the original exception on with its stack trace unchanged,
-                // after the finally block below has run.
+                // Any other exception, such as a too-short sName, passes on with its stack trace
+                // unchanged, after the finally block below has run.
                 throw;
             }
             finally
@@ -607,9 +618,18 @@
                     transaction.Commit();
                 }
             }
+            catch (System.Data.SQLite.SQLiteException ex)
+            {
+                // As in sCLinsert, the table, operation and database path are added to SQLite's
+                // message, and the original error is kept as the inner exception.
+                throw new System.Data.SQLite.SQLiteException(
+                    "Could not save ChannelLists row (" +
+                    (rowid > 0 ? "update of Issue " + rowid : "insert of a new row") +
+                    ") in " + Globals.dbPath + filename + ": " + ex.Message, ex);
+            }
             catch (Exception)
             {
-                // The original exception reaches the caller unchanged once the finally block has
+                // Any other exception reaches the caller unchanged once the finally block has
                 // closed the connection.
                 throw;
             }
